When the results screen animates the player's rank progress, the label only counts to a new total, so players must work out for themselves how many points the match gained or cost. Show the signed change beside the progress, matching what was really applied.

The label tween writes `_tempPlayerRank2 + "/" + dtByRank2.upExp` on every update, so all the player sees is a number sliding towards its new value. The size of the change exists in the code, since `_rankLevelInfo.exp` is added to `_playerRank2`, but it never reaches this text. Someone who looks away during the short animation cannot tell afterwards whether the match helped or hurt.

The obvious source for the figure is `_rankLevelInfo.exp`, but that is wrong at the bottom of the scale. The code resets `_playerRank2` to 0 when the sum falls below zero, so the configured loss can be larger than the real one. I therefore take the difference between `_playerRank2` after that clamp and the old rank held in `_tempPlayerRank`. It has to be computed there, before the animation, because that variable is itself tweened later and would no longer hold the starting value. Putting the finished text in its own local also keeps the suffix constant while the count moves.

Suppose `upExp` is 50. An old rank of 30 with exp 8 ends today on "38/50"; with the change it ends on "38/50 (+8)". An old rank of 3 with exp -6 ends today on "0/50" and will end on "0/50 (-3)", not "(-6)". Positive values need an explicit plus sign, while negative ones already carry their minus. If the rank does not move, for instance 0 with a negative exp, the label tween should not start at all, so no "(0)" appears.

A test should pin down a gain, an ordinary loss and a clamped loss, and check that the suffix is still there when the tween finishes. The longer text probably fits the label, but that has to be checked in the scene. No public signature moves, so the battle mode's call to `SetDataRefresh(_data)` compiles as it does today.

@@ -246,6 +246,16 @@
                             _playerRank2 = 0;
                         }
 
+                        // The label shows the change that was really applied, so it is taken after
+                        // the clamp; for example 3 with exp -6 shows -3. It is computed here because
+                        // the fill tween later overwrites _tempPlayerRank.
+                        int _rankChange = _playerRank2 - _tempPlayerRank;
+                        string _rankChangeText = _rankChange.ToString();
+                        if (_rankChange > 0)
+                        {
+                            _rankChangeText = "+" + _rankChangeText;
+                        }
+
                         // The new rank is stored at once, before the delayed animation, so it
                         // holds even if the animation never plays.
                         GameDataManager.PlayerRank = _playerRank2;
@@ -333,7 +343,10 @@
                                         DOTween.To(() => _tempPlayerRank2, x => _tempPlayerRank2 = x, _playerRank2, count).SetEase(Ease.Linear).
                                                                             OnUpdate(() =>
                                                                             {
-                                                                                CommonFunction.SetText(mono.txtRankFill, _tempPlayerRank2 + "/" + dtByRank2.upExp);
+                                                                                // The signed change stays beside the
+                                                                                // count, for example "38/50 (+8)".
+                                                                                string _rankFillText = _tempPlayerRank2 + "/" + dtByRank2.upExp;
+                                                                                CommonFunction.SetText(mono.txtRankFill, _rankFillText + " (" + _rankChangeText + ")");
                                                                             });
                                     }
                                 });
